The login window fills the saved 记住密码 / 自动登陆 options and the password only for the last user at start. If someone types another user's name, they get nothing, and the previous user's password and ticks stay in the boxes. The window should show the saved options of whichever user is named.

When the window loads, it takes the last user (or the user from the start arguments) and reads that user's `SysSetting` through `ReadSetting`. If a setting exists, it sets `cbAutoPass` and `cbAutoLogin` and puts the saved password into `txtPassword`. Nothing runs again when the name box changes. If "alice" was the last user and saved her password, the boxes show her ticks and password. When someone replaces the name with "bob", whose own database saved 自动登陆 with his password, the window still holds alice's password and ticks. Pressing login then sends bob's name with alice's password. Bob's saved options are never offered.

I move the fill into one method that both the load and a name change use. That keeps a single copy of the rule "fill the password when 记住密码 or 自动登陆 is saved". I hook the change to `txtUserName.LostFocus` in the constructor, not to every keystroke, because `ReadSetting` opens the user's database and sets `BaseModel.username`. Doing that for every letter of a half-typed name is wasteful. Setting `BaseModel.username` early is harmless, because `LoadUser` sets it again once the token is got. A name change only fills the boxes. It never logs in, because automatic login stays a start-up matter in `Window_Loaded`.

The method remembers which user it filled. Leaving the box with the same name, including the name filled at load, changes nothing. Without that, a password typed for an unsaved user would be wiped on every tab. When the name does change, the ticks are cleared and the password is emptied before the new user's options are read. Those values belonged to the previous user. A user without a database or without a saved row simply gets empty boxes. At load the old behaviour stays: nothing is cleared there, and the boxes are only set when a setting exists.

Examples: with "alice" filled at load, typing "bob" and leaving the box now shows 自动登陆 ticked and bob's password, where it used to keep alice's. Typing "carol", who has no database, now leaves both boxes unticked and the password empty. A test should pin down that re-focusing the same name keeps a typed password, and that switching names never triggers a login.

@@ -18,29 +18,35 @@
         /// </summary>
         private RecordLastUser lastUser = new RecordLastUser(AppDomain.CurrentDomain.BaseDirectory + "lastuser.txt");
 
+        /// <summary>
+        /// The user whose saved options are in the boxes.
+        /// </summary>
+        private string filledUser;
+
         public Login()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Fills the last user, or the user of the four start arguments, with the options saved in
-        /// that user's database. Logs in at once when started with those arguments or when
-        /// 自动登陆 was saved.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            string userName = lastUser.GetFileContent();
-            // 带四个启动参数时，使用参数中的用户
-            if (!string.IsNullOrEmpty(constValue.epm.username))
-            {
-                userName = constValue.epm.username;
-            }
-            if (string.IsNullOrEmpty(userName))
-            {
-                return;
-            }
-            txtUserName.Text = userName;
+            // 换了用户名时，填入该用户保存的选项
+            txtUserName.LostFocus += (s, e) =>
+            {
+                string name = txtUserName.Text.Trim();
+                if (!string.IsNullOrEmpty(name) && name != filledUser)
+                {
+                    cbAutoPass.IsChecked = false;
+                    cbAutoLogin.IsChecked = false;
+                    txtPassword.Password = string.Empty;
+                    FillSaved(name);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ticks 记住密码 / 自动登陆 and fills the password as saved in the user's database, when
+        /// the user has saved options.
+        /// </summary>
+        private void FillSaved(string userName)
+        {
+            filledUser = userName;
             SysSetting saved = ReadSetting(userName);
             if (saved != null)
             {
@@ -52,6 +58,27 @@
                     txtPassword.Password = saved.UserSetting.passwd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the last user, or the user of the four start arguments, with the options saved in
+        /// that user's database. Logs in at once when started with those arguments or when
+        /// 自动登陆 was saved.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            string userName = lastUser.GetFileContent();
+            // 带四个启动参数时，使用参数中的用户
+            if (!string.IsNullOrEmpty(constValue.epm.username))
+            {
+                userName = constValue.epm.username;
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            txtUserName.Text = userName;
+            FillSaved(userName);
             if (!string.IsNullOrEmpty(constValue.epm.username))
             {
                 txtPassword.Password = constValue.epm.password;
